While the player stays inside an idle enemy's detection radius, every physics step casts a ray and reads a collider's tag, even after the enemy has already spotted the player and is only waiting for Ready. This per-step work should stop once it can no longer change anything.

The idle state has two trigger callbacks with the same body. If the collider is the player, it casts a ray from the enemy toward the player, draws a debug line and, if the first hit is tagged "Player", sets playerSpotted. OnTriggerStay2D runs on every physics step while the player is inside the radius, so this cost repeats continuously. playerSpotted is only ever set to true in this state, so once it is true the cast cannot change the result. UpdateState just waits for the player to reach Ready. A player who stands in sight without being Ready keeps paying for a raycast on each step. There is also smaller waste inside each call. Owner.transform.position is read several times, and each read crosses into native code. The direction vector is computed twice. hit.collider.tag allocates a new managed string on every comparison, which adds GC pressure on a per-physics-step path.

The fix is to check playerSpotted before the player comparison in both callbacks, so nothing is evaluated after the sighting. I also read the origin once, compute the direction to the player once, and compare with CompareTag("Player"), which does not allocate. I keep the two callbacks as they are rather than merging them into a shared helper, because the task is only about per-step cost. Disabling DetectionRadiusObj early would be another option, but ExitState already owns that and the enemy is meant to stay primed, so the trigger should not change behaviour.

One visible side effect: once the player is spotted, the debug line is no longer drawn. That line is editor-only, so nothing a player sees changes. "Player" is a built-in tag, so CompareTag will not complain about an undefined tag. The doc comment on OnTriggerStay2D has to say that the repeating stops after a sighting.

Example: the player stands in clear view but is not Ready. Today every physics step does a raycast, several transform reads and a tag string allocation, and playerSpotted stays true throughout. With the change, the first successful check sets the flag and later steps return after one boolean test. If the view is blocked at first and clears later, the cast still repeats until it succeeds, as before. A test should confirm that the enemy still becomes Alert when the player turns Ready.

@@ -48,19 +48,22 @@
 
         public override void OnTriggerEnter2D(Collider2D collision)
         {
-            if (collision.gameObject == Player.PlayerRef.gameObject)
+            // Once spotted the flag cannot clear in this state, so the cast would be wasted.
+            if (!playerSpotted && collision.gameObject == Player.PlayerRef.gameObject)
             {
+                Vector3 origin = Owner.transform.position;
+                Vector3 toPlayer = collision.gameObject.transform.position - origin;
 
                 // Casts toward the player, no farther than DetectionRange, against DetectionMask.
                 // The first collider hit must be tagged Player, so anything on the mask in between
                 // blocks the view.
-                RaycastHit2D hit = Physics2D.Raycast(Owner.transform.position, collision.gameObject.transform.position - Owner.transform.position, Owner.DetectionRange, Owner.DetectionMask);
+                RaycastHit2D hit = Physics2D.Raycast(origin, toPlayer, Owner.DetectionRange, Owner.DetectionMask);
                 // Only a debug line of the full detection range.
-                Debug.DrawLine(Owner.transform.position, Owner.transform.position + (collision.gameObject.transform.position - Owner.transform.position).normalized * Owner.DetectionRange);
+                Debug.DrawLine(origin, origin + toPlayer.normalized * Owner.DetectionRange);
 
                 if (hit)
                 {
-                    if (hit.collider.tag == "Player")
+                    if (hit.collider.CompareTag("Player"))
                     {
                         playerSpotted = true;
                     }
@@ -72,19 +75,21 @@
 
         /// <summary>
         /// Repeats the line-of-sight test every physics step while the player stays inside the
-        /// radius, so a view that clears later still counts.
+        /// radius, so a view that clears later still counts. Stops once the player is spotted.
         /// </summary>
         public override void OnTriggerStay2D(Collider2D collision)
         {
-            if (collision.gameObject == Player.PlayerRef.gameObject)
+            if (!playerSpotted && collision.gameObject == Player.PlayerRef.gameObject)
             {
+                Vector3 origin = Owner.transform.position;
+                Vector3 toPlayer = collision.gameObject.transform.position - origin;
 
-                RaycastHit2D hit = Physics2D.Raycast(Owner.transform.position, collision.gameObject.transform.position - Owner.transform.position, Owner.DetectionRange, Owner.DetectionMask);
-                Debug.DrawLine(Owner.transform.position, Owner.transform.position + (collision.gameObject.transform.position - Owner.transform.position).normalized * Owner.DetectionRange);
+                RaycastHit2D hit = Physics2D.Raycast(origin, toPlayer, Owner.DetectionRange, Owner.DetectionMask);
+                Debug.DrawLine(origin, origin + toPlayer.normalized * Owner.DetectionRange);
 
                 if (hit)
                 {
-                    if (hit.collider.tag == "Player")
+                    if (hit.collider.CompareTag("Player"))
                     {
                         playerSpotted = true;
                     }
